The test helper that runs an action under open message boxes can only close each box, which a program box probably reads as a cancel. Tests cannot confirm a Yes/No question. Tests should be able to choose each box's answer from its text, with closing staying the default.

Today Answering starts a Forms timer. On each tick it looks for modal forms that have a msgbox_text field, records that text and calls form.Close(). A modal form closed that way probably ends with DialogResult.Cancel, so the code that opened the box most likely takes the cancel or "no" path. A test that wants to check what happens after the user confirms a delete, an overwrite or a save therefore has no way to get there. Every box is answered the same way whatever it asks.

I want to give Answering a third optional parameter: a function from the box's text to the DialogResult that should be given. The text is a good key, because the helper already reads it and tests already assert on it. A single fixed DialogResult would be too coarse when one action opens both a question and a notice. A list of answers by position would break as soon as the program opens one more box. The parameter goes last and defaults to null, so calls that pass only the action, or the action and onOtherDialog, compile and behave as before.

When the function is null, or when it returns DialogResult.None, the box is closed with form.Close() as it is now. That keeps None meaning "no particular answer". Otherwise the helper sets form.DialogResult to the chosen value, which hides the modal form and ends its loop with that result. The program's message box probably returns its DialogResult from ShowDialog. That should still be checked against a real Yes/No box in a test. The text is still added to shown before the answer is chosen, so the returned list stays the same in both cases. The summary comment says every box is "closed at once", so I reword it.

For example, take a box reading "是否保存?". With no answer function it is closed and the caller probably sees Cancel. With m => m.StartsWith("是否") ? DialogResult.Yes : DialogResult.None, the same box returns Yes. A plain notice that follows it is still just closed, and both texts appear in the returned list.

@@ -135,9 +135,12 @@
         }
 
         /// <summary>
-        /// Runs the action; every message box it opens is closed at once and its text returned.
+        /// Runs the action; every message box it opens is answered at once and its text returned.
+        /// The answer function is given each box's text and picks the result the box returns;
+        /// without it, or when it gives DialogResult.None, the box is just closed.
         /// </summary>
-        public static List<string> Answering(Action action, Action<Form> onOtherDialog = null)
+        public static List<string> Answering(Action action, Action<Form> onOtherDialog = null,
+            Func<string, DialogResult> answer = null)
         {
             List<string> shown = new List<string>();
             // A Forms timer ticks only while messages are pumped, which a modal dialog's loop does
@@ -152,8 +155,15 @@
                     FieldInfo text = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (text != null)
                     {
-                        shown.Add((string)text.GetValue(form));
-                        form.Close();
+                        string message = (string)text.GetValue(form);
+                        shown.Add(message);
+                        // Setting DialogResult on a modal form hides it and ends its loop with
+                        // that result, as a click on the matching button would.
+                        DialogResult result = answer == null ? DialogResult.None : answer(message);
+                        if (result == DialogResult.None)
+                            form.Close();
+                        else
+                            form.DialogResult = result;
                     }
                     else if (onOtherDialog != null)
                     {
